Adding a mailbox reports the same "新增邮箱失败！" alert whether the database rejected the record or the form was simply filled in wrongly. If no department is chosen in the department selector, or the category or department selector carries a value that is not a number (the category can arrive that way from the query string), the page tries to build the record anyway, fails on the number conversion, and tells the user the add failed. That wording suggests a server problem when the user only needs to fix a selection. The page should say exactly which selection is missing or invalid, and should keep the generic failure message for real save errors.

Today IsInputValid checks only one thing: that sbCategory has a non-empty SelectedValue. If it does, the click handler copies that value to CategoryId and calls ConstructMailbox. That method turns the category with Convert.ToInt32 and the department with int.Parse(sbCommonWork.SelectedValue). Both throw FormatException on text that is not a number, and int.Parse also throws on an empty department value. The catch(Exception) in btnOk_Click turns any of these into the alert "新增邮箱失败！". The comment above the int.Parse line even says this is how a missing department gets reported. So a user who forgot to pick a department gets the same message as one whose insert failed in the database, and gets no hint of what to do.

The cause is that the form is only half validated before the record is built. Conversion errors from user input and storage errors from mailboxDao.Add end up in the same catch. The fix belongs in IsInputValid, which already exists to stop the save on bad input and already follows the pattern "report, then return false". I extend it instead of splitting the catch block into FormatException and other cases. A FormatException handler could not tell whether the category or the department was at fault. It would also leave the meaning of the page resting on where a conversion happens to throw.

In IsInputValid, the existing empty-category check and its use of lbCategoryIsNull stay as they are. After it come three more checks. The category value must parse as an integer. The department value must be present and not blank. The department value must parse as an integer. There is only a label for the category case, so the new failures go to the user as a JavaScript alert, written the same way the page already writes its alerts. Each has its own wording: "所选类别无效，请重新选择类别！", "请选择部门！" and "所选部门无效，请重新选择部门！". A small WriteAlert helper builds the script tag. The catch block in btnOk_Click uses it too, and its output stays character for character the same. The messages are fixed strings with no quotes in them, so passing them straight into the script is safe.

For the number test I write an IsInteger helper that calls int.Parse on the trimmed text and returns false on FormatException or OverflowException. The page is written in an old style, so I avoid relying on int.TryParse and keep to calls the file already makes. int.Parse accepts leading and trailing white space, and so does Convert.ToInt32 on a string. Whatever passes IsInteger therefore converts without error in ConstructMailbox, and the helper rejects nothing those calls would accept. OverflowException matters because a value like "99999999999" is numeric text but still makes int.Parse throw. Null is handled before IsInteger is called: the category is checked by the existing guard, and the department by the new blank check.

ConstructMailbox keeps its code, but two comments become wrong. The one above Convert.ToInt32 has to say that non-numeric values are now ruled out as well. The one above int.Parse no longer describes a path that is used, because IsInputValid now guarantees a numeric department value. I rewrite both to say so.

Some examples. With a category chosen and sbCommonWork.SelectedValue equal to "", the current code reaches int.Parse(""), throws, and alerts "新增邮箱失败！". The new code stops in IsInputValid, alerts "请选择部门！", and never touches CategoryId or the DAO. With categoryId "abc" in the query string and a valid department, Convert.ToInt32("abc") throws today and gives the generic failure. Now the user sees "所选类别无效，请重新选择类别！". With valid values for both, every new check passes, IsInputValid returns true, and the page behaves as before: Add, GetId, then the success alert and the redirect to MailboxList.aspx.

Some things stay as they are. The order of events is unchanged: lbCategoryIsNull is still shown or hidden first, and a missing category still only shows the label, with no alert. The catch block still reports any exception from Add or GetId with the original text. The client-side check() still runs first.

A test should cover each rejection branch and its exact message. Those are an empty, a blank and a non-numeric department; a non-numeric category; and a category that is too large for an int. It should confirm that no call reaches mailboxDao in those cases. It should also check that valid input with surrounding spaces, such as " 12 ", is still accepted and stored as 12.

@@ -92,7 +92,9 @@
 			}
 			catch(Exception)
 			{
-				Response.Write("<script language=javascript>alert('新增邮箱失败！');</script>");
+				// Input problems are reported by IsInputValid, so this only covers failures
+				// while storing the record.
+				WriteAlert("新增邮箱失败！");
 			}
 		}
         
@@ -107,23 +109,64 @@
 			}
 
 			lbCategoryIsNull.Visible = false;
+
+			// The category value must be numeric, otherwise MailSortId cannot be filled.
+			if(!IsInteger(sbCategory.SelectedValue))
+			{
+				WriteAlert("所选类别无效，请重新选择类别！");
+				return false;
+			}
+
+			// A department must be chosen and carry a numeric value for DeptId.
+			if(sbCommonWork.SelectedValue == null || sbCommonWork.SelectedValue.Trim() == string.Empty)
+			{
+				WriteAlert("请选择部门！");
+				return false;
+			}
+			if(!IsInteger(sbCommonWork.SelectedValue))
+			{
+				WriteAlert("所选部门无效，请重新选择部门！");
+				return false;
+			}
+
 			return true;
+		}
+
+		private static bool IsInteger(string value)
+		{
+			try
+			{
+				int.Parse(value.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private void WriteAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('" + message + "');</script>");
 		}
 
 		private DataAccess.DAOWeb_Mailbox mailboxDao = new DataAccess.DAOWeb_Mailbox();
 
 		private DataCommon.DTOWeb_Mailbox ConstructMailbox()
 		{
-			// Convert.ToInt32 gives 0 for null, but IsInputValid has already ruled out null and
-			// empty values.
+			// Convert.ToInt32 gives 0 for null, but IsInputValid has already ruled out null, empty
+			// and non-numeric values.
 			int CategoryId = Convert.ToInt32(sbCategory.SelectedValue);
 			string commonWork = this.sbCommonWork.SelectedValue;
 			DataCommon.DTOWeb_Mailbox mailbox = new DataCommon.DTOWeb_Mailbox();
 
 			mailbox.MailUser = tbName.Text.Trim();
 			mailbox.Dept = sbCommonWork.SelectedText;
-			// int.Parse throws if sbCommonWork has no numeric value, and the click handler then
-			// reports a failed add.
+			// IsInputValid has already checked that sbCommonWork carries a numeric value.
 			mailbox.DeptId = int.Parse(sbCommonWork.SelectedValue);
 			mailbox.MailSortId = CategoryId;//类别
 			mailbox.Memo = txtMemo.Value.Trim();
